A list can only be joined to the hybrid collection at the end, so the latest one is always indexed last and starts receiving added values. Callers should be able to join a list ahead of, or between, those already there, keeping the right item order and add target.

The only way to bring a list in is AddCollection, which ends in _list.Add(collection), so each new list lands behind the others. That order matters: items are numbered list by list, and the class example shows Add storing 9 in list, the one joined last. Joining a list therefore settles both where its items appear and where later values are stored, and the caller has no say in either.

Take the state at the end of the example: hc is {3,2,3,4}, from arr {3,2} and list {3,4}. Suppose a third list, first, holding 7, should lead. With AddCollection, hc becomes {3,2,3,4,7}, and a following Add(9) goes into first. The way round is to take arr and list out with RemoveCollection and join everything again in the wanted order. With InsertCollection(0, first), hc becomes {7,3,2,3,4}, and Add(9) still reaches list, giving {3,4,9}.

I prefer a separate method to an extra parameter on AddCollection. MergedRowCollection derives from this class and calls AddCollection(first), and other code joins lists the same way, so that signature and its append behaviour should stay put. The existing Insert is no substitute, since it takes an item index and puts a value inside a list. The new argument is called position, and its description says it counts joined lists, because the two are easy to confuse.

A null list is skipped, and so is one already joined, which keeps its present place; quietly moving it would renumber items in a call meant to join something. A position below zero or beyond the number of lists gets the ArgumentOutOfRangeException that List.Insert throws, while a position equal to that number appends. Tests should pin the front and middle positions, the append case, the target of Add after a front insertion, a repeated list staying where it is, and the out-of-range exception. The class example gains the front insertion too, since it is where the ordering is explained.

@@ -28,6 +28,10 @@
 	/// hc[0] = 3;             // Результат операции hc = {3,2,3,4}; arr = {3,2}; list = {3,4}; 
 	/// hc.Add(9);             // hc = {3,2,3,4,9}, arr = {3,2}; list = {3,4,9};
 	/// hc.Remove(9);          // hc = {3,2,3,4}  , arr = {3,2}; list = {3,4};
+	/// ArrayList first = new ArrayList();
+	/// first.Add(7);
+	/// hc.InsertCollection(0, first); // hc = {7,3,2,3,4}, first = {7}; arr и list не изменились
+	/// hc.Add(9);             // hc = {7,3,2,3,4,9}, first = {7}; list = {3,4,9};
 	/// </code>
 	/// 
 	/// Стандартные методы типа CopyTo, Clone, BinarySearch не поддерживаются
@@ -53,6 +57,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Вставляет коллекцию на указанное место среди уже объединенных коллекций
+		/// </summary>
+		/// <param name="position">Position among the joined lists, not an item index; 0 puts the list first</param>
+		/// <param name="collection">New collection as IList</param>
+		public void InsertCollection(int position, IList collection)
+		{
+			// As in AddCollection, a null or already joined list is skipped; the latter keeps its place.
+			if (collection == null || _list.Contains(collection))
+			{
+				return;
+			}
+
+			// Throws ArgumentOutOfRangeException if position is negative or above the number of lists.
+			_list.Insert(position, collection);
+		}
+
 		public void RemoveCollection(IList collection)
 		{
 			_list.Remove(collection);
